The viewer can clear every annotation in the document, but has no way to clear just one page, so an app must pick out and remove that page's annotations itself. Let RemoveAllAnnotations also accept a page number, honouring the same locks; the call without arguments must behave as before.

RemoveAllAnnotations takes no arguments and has one scope: when AnnotationSettings.IsLocked is false, it gathers everything in Annotations that AnnotationSettings.CanEdit accepts and then works through that list. The only filter is editability, so the page an annotation sits on never matters. An app offering "clear this page" has to filter the collection and call RemoveAnnotation on each hit, repeating a selection the viewer already makes.

The only thing that differs between clearing a document and clearing a page is which annotations enter the list. I therefore keep the existing body as a private method with a nullable page number and let both public forms call it, passing null for the whole document. Looping over RemoveAnnotation in a second public method would be shorter to think up, but it would leave two removal paths to keep in step. What follows the list, probably the removal notifications and the undo registration, then serves both scopes; I still have to check that it depends on nothing but the list. Keeping the page test inside the lock check also means a locked viewer never reads Annotations, just as now.

Take three editable annotations, two on page 1 and one on page 3. Today the only call collects all three. With the new form, passing 1 collects the two on page 1, passing 3 collects the single one, and the call without arguments still collects three. If one of the page 1 annotations is refused by CanEdit, passing 1 collects only the other. A page that has no annotations, or a number such as 0 or one past the end, gives an empty list, and the existing Count check skips the work, so I see no need for an exception there.

Existing callers use the form without arguments, and it keeps its signature. Tests should pin down that other pages are untouched, that locked annotations on the chosen page survive, that a locked viewer removes nothing, and that an unmatched page number is harmless. It is also worth testing that undo after a page-only removal brings back that page's annotations.

@@ -537,9 +537,27 @@
 		/// </summary>
 		public void RemoveAllAnnotations()
 		{
+			RemoveEditableAnnotations(null);
+		}
+
+		/// <summary>
+		/// Removes all the annotations of the specified page from the document annotation collection.
+		/// </summary>
+		/// <param name="pageNumber">The page number, starting from 1, whose annotations are to be removed. Nothing is removed if no annotation is on that page.</param>
+		public void RemoveAllAnnotations(int pageNumber)
+		{
+			RemoveEditableAnnotations(pageNumber);
+		}
+
+		// Removes the editable annotations of the given page, or of the whole document when the page number is null.
+		private void RemoveEditableAnnotations(int? pageNumber)
+		{
 			if (!AnnotationSettings.IsLocked)
 			{
-				List<Annotation> annotations = Annotations.Where(annot => AnnotationSettings.CanEdit(annot)).ToList();
+				List<Annotation> annotations = Annotations
+					.Where(annot => pageNumber == null || annot.PageNumber == pageNumber)
+					.Where(annot => AnnotationSettings.CanEdit(annot))
+					.ToList();
 				if (annotations.Count > 0)
 				{
 					foreach (Annotation annot in annotations)
